When one of the timed waits in the siege tests runs out, all the failure says is that a true value was expected and false came back. It doesn't say what the test was waiting for, which half of a combined condition was missing, or where the troops, soldiers, cart or baked model had got to. The next step is always to add prints and run it again. A wait that runs out should name the awaited event and the limit, and describe the units involved at that moment. Passing tests must check exactly what they check now.

Seven tests here hand the result of EngineLoop.RunUntil straight to Assert.True. That is correct as a check, because a wait that never comes true fails the test. It is poor as a report, though. The only thing that reaches the assertion is a bool, so the failure can only say that true was expected and false arrived. Everything the test knows about the battle is thrown away just when it is needed.

These are scenario tests, so a wait can run out for many different reasons. A troop may never have started, it may have stopped short, a soldier may be dead, or everyone may have arrived without the callback firing. Each of those points to a different part of the battle code, and today they all look the same in the output.

The marching test shows it best. It waits for done != null && troopArrived, which are two separate reports: the troop's own move end and the callback for all soldiers. If only the second fails to come, the likely suspects are the soldiers. If the first is missing, it is the troop's own move. The present line folds both into a single false, so nobody can tell which one happened without changing the test.

The simplest fix would be to give each Assert.True a message string as a second argument. I decide against that because the argument is built before the assertion runs, whether or not the wait succeeded. In the knockback test, success means soldier == null, so a message that reads the soldier's position would touch a destroyed object on the passing path. A fixed text without any state would avoid that, but it would leave out the useful half.

So I put the waiting and the reporting in one private method, WaitFor. It takes a phrase for what is awaited, the condition, the limit and any number of functions that each return a line of state. It calls RunUntil as the tests do now and returns at once when the result is true. The state functions run only after a wait has failed, so a passing test never evaluates them.

On failure it builds a text with the limit, the phrase and the state lines, and gives that to Assert.True together with the same false result. I keep Assert.True instead of throwing an exception of my own, so a wait that runs out is still an ordinary assertion failure. The limits stay at 20, 10 and 5 as each test has them, and the conditions are the same expressions. I print the limit as a bare number, because the calls themselves don't state a unit and I would rather not claim one.

Reading state after a failure has its own risk. If a state function throws, that exception would replace the message I am trying to give, which is worse than today. The soldier's clip is a good example, because Clip goes through GetComponentInChildren and Player, and either could probably be missing in a broken run. WaitFor therefore catches an exception from each state line separately and writes its type and message in that line's place. The remaining lines still appear, and the test still fails for the reason it should.

Most of the state concerns troops and soldiers, so I add two small describers. TroopState gives the position, the number of soldiers in armyList and whether the troop is ordered to attack. SoldierState gives whether the soldier is alive, where it is and which clip it plays. Both compare with null first and answer "destroyed", since an object that has been destroyed compares equal to null here, as the knockback wait itself relies on. Positions are written with the axis name before each number, which stays readable even where the decimal separator is a comma.

Take the marching test with the troop's own report in and the other callback missing. Under the present lines, done is null and troopArrived is true, the conjunction is false, and the output is just expected true, actual false. Under the new lines the message begins "Gave up at the limit of 20 waiting for both arrival callbacks." and then says "move end of the troop: reported" and "callback for all soldiers: missing", followed by the troop and both soldiers. If the right soldier is stuck at z 1, its line says so.

The cart is a second example. Suppose it stops at x 2.4 on its way to x 3 and arrived stays null. Today that is again a bare false. With the new lines the report gives "cart: x 2.4, y 0, z 0", the motion it is in, the value still held in curMotion, and the motions reported so far. A cart that stops short then looks different from one that stands at x 3 and never calls onMoveEnd.

The other waits each get the facts that separate their likely causes. The attack in range prints the gap along z, next to the 0.5 to 1 that the assertion further down demands, plus both troops and both soldiers. The surrounding test prints the slot the soldier should reach, computed from the same 1.5 and root of a half as its later assertions. The test with a fallen soldier prints both the fallen and the walking one, since the call depends on the living one arriving.

The baked soldier needs something different, because its wait is about an event tied to a frame. There I print the motion the bake is in and the name of the mesh on show. If the motion is attack and the mesh is moving through its frames, the event was probably not relayed; if the motion is still stand, the attack probably never began or had already ended. The mesh can be absent, so that line says "none" instead of failing.

Other test classes call NewBattle, Troop and NewAnimator from this one, so I leave those three as they are. The new methods are private and sit next to the existing private helpers. Everything they call is either used in this class already or belongs to the standard library, so no new import is needed.

I don't add a test for WaitFor itself. Such a test would have to make a wait run out on purpose and compare message text, which would tie the suite to wording that should stay free to change. What matters is that the seven waits keep their conditions and limits and that the assertions after them are untouched. The way to check the report is to break a condition by hand for a moment and read what comes out.

@@ -65,6 +65,70 @@
 			return soldier.GetComponentInChildren<GPUSkinningPlayerMono>().Player.PlayingClipName;
 		}
 
+		/// <summary>
+		/// Runs frames until done holds. If the limit comes first, the test fails with what it was
+		/// waiting for and one line for each state function.
+		/// </summary>
+		static void WaitFor(string what, Func<bool> done, int limit, params Func<string>[] state)
+		{
+			bool came = EngineLoop.RunUntil(() => done(), limit);
+			if (came)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.Append("Gave up at the limit of ").Append(limit).Append(" waiting for ").Append(what).Append('.');
+			// The state is read only after a failed wait, so it shows the battle as it stands now.
+			foreach (Func<string> read in state)
+			{
+				string line;
+				try
+				{
+					line = read();
+				}
+				catch (Exception e)
+				{
+					// A state that cannot be read must not hide the failed wait or the other lines.
+					line = "unreadable state, " + e.GetType().Name + ": " + e.Message;
+				}
+				message.Append("\n  ").Append(line);
+			}
+			Assert.True(came, message.ToString());
+		}
+
+		static string Position(Transform t)
+		{
+			Vector3 p = t.position;
+			return "x " + p.x + ", y " + p.y + ", z " + p.z;
+		}
+
+		/// <summary>
+		/// Describes a troop for the message of a failed wait.
+		/// </summary>
+		static string TroopState(string label, SiegeTroopBase troop)
+		{
+			// A destroyed troop compares equal to null and has no position to read.
+			if (troop == null)
+			{
+				return label + ": destroyed";
+			}
+			return label + ": " + Position(troop.transform) + ", soldiers " + troop.armyList.Count
+				+ (troop.isOrderAttack ? ", ordered to attack" : ", not ordered to attack");
+		}
+
+		/// <summary>
+		/// Describes a GPU-skinned soldier for the message of a failed wait.
+		/// </summary>
+		static string SoldierState(string label, SiegeArmyBehavior soldier)
+		{
+			if (soldier == null)
+			{
+				return label + ": destroyed";
+			}
+			return label + ": " + (soldier.isDead ? "dead" : "alive") + ", " + Position(soldier.transform)
+				+ ", playing " + (Clip(soldier) ?? "no clip");
+		}
+
 		static SkinnedMeshRenderer Skin(GameObject unit)
 		{
 			SkinnedMeshRenderer skin = new GameObject("skin").AddComponent<SkinnedMeshRenderer>();
@@ -99,7 +163,12 @@
 			// latter with the state object "all in".
 			troop.onMoveEndHandler = p => troopArrived = true;
 			troop.MoveToAndAllEndCallBack(new Vector3(0, 0, 2), p => done = p, "all in");
-			Assert.True(EngineLoop.RunUntil(() => done != null && troopArrived, 20));
+			WaitFor("both arrival callbacks", () => done != null && troopArrived, 20,
+				() => "move end of the troop: " + (troopArrived ? "reported" : "missing"),
+				() => "callback for all soldiers: " + (done != null ? "reported" : "missing"),
+				() => TroopState("troop", troop),
+				() => SoldierState("left", left),
+				() => SoldierState("right", right));
 			Assert.Equal("all in", done);
 			Assert.Equal(new Vector3(0, 0, 2), troop.transform.position);
 			Assert.Equal(new Vector3(-0.5f, 0, 2), left.transform.position);
@@ -125,7 +194,10 @@
 				EngineLoop.Frame();
 				fallen.Dead();
 				// The fallen soldier never arrives: the call comes when the living one has.
-				Assert.True(EngineLoop.RunUntil(() => calls > 0, 20));
+				WaitFor("the callback once the living soldier has arrived", () => calls > 0, 20,
+					() => TroopState("troop", troop),
+					() => SoldierState("fallen", fallen),
+					() => SoldierState("walker", walker));
 				Assert.Equal(new Vector3(0.5f, 0, 2), walker.transform.position);
 				EngineLoop.Run(5);
 				// Five more runs bring no second call.
@@ -169,7 +241,12 @@
 			// used.
 			soldier.getAttackMotion = (p, s, isSkill) => SiegeMotionType.attack02;
 			soldier.onAttack = (p, s) => attacked = s.attackTargetArmy;
-			Assert.True(EngineLoop.RunUntil(() => attacked != null, 20));
+			WaitFor("the soldier to attack an enemy soldier", () => attacked != null, 20,
+				() => "gap between the troops along z: " + (defender.myPos.z - attacker.myPos.z) + ", wanted 0.5 to 1",
+				() => TroopState("attacker", attacker),
+				() => TroopState("defender", defender),
+				() => SoldierState("soldier", soldier),
+				() => SoldierState("enemy", enemy));
 			// The soldier struck the enemy soldier, not the troop.
 			Assert.Same(enemy, attacked);
 			// The troop stopped between its min and max range (0.5 and 1 grid) of the target.
@@ -198,7 +275,11 @@
 			soldier.maxAttackDistance = 2;
 			bool attacked = false;
 			soldier.onAttack = (p, s) => attacked = true;
-			Assert.True(EngineLoop.RunUntil(() => attacked, 20));
+			WaitFor("the soldier to attack from its slot", () => attacked, 20,
+				() => "slot: x " + -1.5 * Math.Sqrt(0.5) + ", z " + 1.5 * Math.Sqrt(0.5),
+				() => SoldierState("soldier", soldier),
+				() => TroopState("attacker", attacker),
+				() => TroopState("defender", defender));
 			// 1.5 (mid range) from the target, towards the troop at +z.
 			Assert.Equal(-1.5 * Math.Sqrt(0.5), soldier.transform.position.x, 3);
 			Assert.Equal(1.5 * Math.Sqrt(0.5), soldier.transform.position.z, 3);
@@ -297,7 +378,10 @@
 				EngineLoop.Frame();
 				soldier.Dead();
 				// The body lies 1 s, then sinks and is destroyed 3 s later.
-				Assert.True(EngineLoop.RunUntil(() => soldier == null, 10));
+				WaitFor("the dead soldier's body to be removed", () => soldier == null, 10,
+					() => SoldierState("soldier", soldier),
+					() => "time the body lies: " + soldier.deadDestoryTime,
+					() => TroopState("troop", troop));
 			}
 			finally
 			{
@@ -505,7 +589,10 @@
 			Assert.Equal((int)SiegeMotionType.run, anim.GetInteger("curMotion"));
 			Assert.Equal(2, anim.GetFloat("runMotionSpeed"));
 			// 3 units at 0.8 a step need 4 steps, within the limit of 5.
-			Assert.True(EngineLoop.RunUntil(() => arrived != null, 5));
+			WaitFor("the cart to report its arrival at x 3", () => arrived != null, 5,
+				() => "cart: " + Position(go.transform),
+				() => "motion: " + cart.curMotionName + ", curMotion " + anim.GetInteger("curMotion"),
+				() => "motions reported: " + string.Join(", ", motions));
 			Assert.Equal("cart", arrived);
 			Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
 			// Run was asked for once; on arrival stand plays and the request is cleared.
@@ -581,7 +668,9 @@
 			try
 			{
 				soldier.UpdateAnim(SiegeMotionType.attack, true);
-				Assert.True(EngineLoop.RunUntil(() => seen != null, 10));
+				WaitFor("event 1 of the attack clip", () => seen != null, 10,
+					() => "baked motion: " + bake.curMotionName,
+					() => "mesh shown: " + (shown.sharedMesh == null ? "none" : shown.sharedMesh.name));
 				// Only attack has frames 2 and 3; the event also sends the soldier back to stand.
 				Assert.Contains(seen, new[] { "BakedFrame2", "BakedFrame3" });
 				Assert.Equal("stand", bake.curMotionName);
